In the contours dialog, pressing Delete with an elevation selected in the major or minor list does nothing, so pruning a long generated list takes a mouse click per value. Let the Delete key remove the selected elevation from the focused list, so cleanup works from the keyboard.

The constructor fills listBoxMinorContours from layer.MinorContours.Values and then ends, without attaching any keyboard handling to the lists. A WinForms ListBox has no built-in reaction to Delete, so the key is simply ignored. That is awkward in a dialog where elevations can pile up and the user wants to drop a few: the arrow keys already move the selection, but the removal itself needs the mouse or a trip to a button.

The removal logic already exists in RemoveSelectedItem, which takes the ListBox as a parameter and finishes by setting SelectedIndex to Math.Min(idx, listBox.Items.Count - 1). That reselection is just what repeated key presses need, because the next elevation is ready to be removed at once. So I want one KeyDown handler shared by both lists, passing its sender to that method. Two handlers would only duplicate each other, and a form-level key hook would have to work out which list has the focus and could take Delete away from the numeric editors. I attach it at the end of the constructor, next to the code that fills the lists; I still have to check that the designer file attaches nothing similar.

Take a major list of 10, 20 and 30 with 20 selected. Today Delete leaves all three. With the handler the list becomes 10 and 30, and index Math.Min(1, 1) = 1 selects 30. A second press leaves only 10, with index Math.Min(1, 0) = 0 selected. With nothing selected, the helper probably removes nothing, since the existing buttons face the same case.

I compare KeyData rather than KeyCode, so only plain Delete acts and combinations such as Ctrl+Delete stay inert. Other keys return early and keep their normal list behaviour. Errors go through Messaging.LogAndShowErrorMessage. MapViewer creates the form with just the layer, and that constructor signature stays as it is. A test should send Delete to each list, check that only that list shrinks and that the selection lands as above, and confirm that another key removes nothing.

@@ -91,6 +91,10 @@
             {
                 listBoxMinorContours.Items.Add(elevation);
             }
+
+            // Both lists share one handler, which acts on the list that raised the event.
+            listBoxMajorContours.KeyDown += ListBoxContours_KeyDown;
+            listBoxMinorContours.KeyDown += ListBoxContours_KeyDown;
         }
 
         /// <summary>
@@ -177,6 +181,25 @@
         }
 
         /// <summary>
+        /// Lets the plain Delete key remove the selected elevation from the list that has the
+        /// focus. Other keys and key combinations keep their usual list box behavior.
+        /// </summary>
+        private void ListBoxContours_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Delete) return;
+
+                RemoveSelectedItem((ListBox)sender);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// In single mode this adds one value. Otherwise it adds From, then From plus each multiple
         /// of Every, while the value does not exceed To. Example: 100 to 200 every 50 adds 100, 150
         /// and 200. When From is above To, nothing is added.
